When the updater cannot work out which executable runs a service, it just gets null back, and the log gives no reason. The lookup also reads the service configuration into a fixed 4096-byte buffer and ignores whether that read succeeded. A service with a long binary path or dependency list therefore yields null for no visible reason. Any exception in the middle also leaves both service handles open. The lookup should read configurations of any size, and always release its handles. Whenever it still returns null, it should write the failing step and the Windows error to the updater log.

GetProcessNameFromService opens the service control manager with OpenSCManagerA, opens the named service with OpenServiceA and calls QueryServiceConfigA into a byte array of BUFFER_LENGTH bytes. It then pins that array and marshals it into QUERY_SERVICE_CONFIG. Finally it trims lpBinaryPathName down to a bare name. Each failure is handled by falling through the nested ifs or by the bare catch, and the only signal the caller gets is a null.

The first weakness is the ignored return value of QueryServiceConfigA. The call writes the fixed structure and then the strings it points to (binary path, load order group, dependencies, account name, display name) into the same buffer. If they do not fit, the call fails and reports the size it needed through pcbBytesNeeded. The code never looks at the result. It pins a buffer that the call did not fill and reads a structure whose pointer fields are all zero. lpBinaryPathName comes out null and the method returns null. From the outside this looks exactly like a service that does not exist.

The second weakness is silence. When OpenSCManagerA or OpenServiceA returns IntPtr.Zero, the Win32 error is sitting in the marshaller's last-error slot, because both imports set SetLastError = true. Nobody reads it. The catch swallows the exception without even keeping its message. The program only uses this result to find a process to kill after a service refuses to stop, so a null here means a stuck service with nothing in the log explaining why.

The third weakness is handle cleanup. Both CloseServiceHandle calls sit inside the try on the success path. If PtrToStructure or one of the Substring calls throws, control jumps to the catch and neither handle is closed. Releasing them should not depend on how the lookup ends.

I will hoist both handles out of the try, initialised to IntPtr.Zero, and close them in a finally. The finally closes the service handle before the manager handle, as the current comment requires, and only when each is non-zero. With that in place, an early return on a failed configuration read is safe. I prefer the early return because it avoids re-indenting the whole marshal-and-trim block. The two open failures become else branches on the existing ifs, so the nesting stays as it is.

For the buffer, I will keep BUFFER_LENGTH as the first attempt, since it covers nearly every service. If the call fails with ERROR_INSUFFICIENT_BUFFER (122) and returnByteCount is larger than the buffer, I will allocate exactly returnByteCount bytes and call once more. Calling with a zero-sized buffer first to learn the size is the usual alternative, but it costs an extra call for every service. A single retry is enough because the configuration does not change size between two back-to-back reads. If the retry fails anyway, it is logged like any other failure. Both calls now pass tarray.Length rather than the constant, so the size passed always matches the array.

For the error text I read Marshal.GetLastWin32Error, not the GetLastError import the class declares. Calling GetLastError through P/Invoke can return a value overwritten by the runtime between calls. The marshaller's saved value is the reliable one. I leave the GetLastError import where it is. Between a failed open or query and the point where I read the error, no other P/Invoke with SetLastError runs, and reading the saved value twice returns the same number. That matters after the first query: the condition reads it once to test for 122, and the failure branch reads it again to log it. I turn the number into text with new Win32Exception(error).Message, which needs System.ComponentModel. The log line carries both the system text and the number, because the text is localised and the number is what one searches for.

Logging goes through a small private pair of methods. One takes the step name and the error number. The other takes a ready reason and is also used for exception messages from the catch. Both prefix the line with the service name, so a line reads like "Unable to get the process name of service X. Opening the service control manager failed: <system text> (Win32 error 5)". The reason-taking overload wraps WriteLog in its own try/catch. The method's contract is to return null and never throw, and File.AppendAllText can throw. A log file locked by a batch that is redirecting into it must not turn a null into an exception in the middle of the stop-and-kill sequence. The catch in GetProcessNameFromService becomes catch (Exception e) so it can log e.Message, and it still sets processName to null.

Take a service whose configuration is 5000 bytes. Today the first call fails with 122, returnByteCount becomes 5000, the array stays zeroed, lpBinaryPathName is null and the method returns null without a trace. Under the new lines the retry reads into a 5000-byte array and the trimming runs as before. For a path like "C:\Svc\Bar.EXE -k" it returns "Bar". Now take an updater run without rights for SC_MANAGER_ALL_ACCESS. Today OpenSCManagerA returns zero and the method returns null silently. Under the new lines it still returns null, and the log gains a line naming the control manager step with Win32 error 5. No handle was opened, so the finally closes nothing.

Callers see the same return values as today for every input except an oversized configuration, which now yields a name instead of null. What they will notice is extra log lines. After a failed lookup, Program.cs writes its own "Error trying to kill service process" line, and the line explaining why the name was missing now comes before it. LogPath, WriteLog and BuildLog are untouched, and the trimming of the binary path, including its ToUpper matching and the backslash rules, stays as it is. The class header comment describes a fixed buffer and the method summary lists only open failures and exceptions, so both need rewording. So does the comment about closing order, which moves into the finally.

A test should pin down four things. An unknown service name gives null and exactly one log line naming the open-service step. A service with a very long dependency list or path still gives its executable name. An ordinary service still gives the same name as before, with no log line at all. And when the log file cannot be written, the method still returns null rather than throwing.

@@ -2,8 +2,10 @@
  * Static helpers for the updater: appending entries to a log file located relative to the
  * program's folder, building a log line from a priority and optional text, and finding the
  * executable name behind a Windows service. The service lookup opens the service control manager,
- * then the named service, reads its configuration into a fixed buffer and marshals it into
- * QUERY_SERVICE_CONFIG. It then trims the binary path down to a bare file name. The only shared
+ * then the named service, reads its configuration into a buffer (enlarged once when the
+ * configuration does not fit) and marshals it into QUERY_SERVICE_CONFIG. It then trims the binary
+ * path down to a bare file name; when any step fails it writes the step and the reason to the
+ * log and returns null. The only shared
  * state is the log path, computed once when the class first loads.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Security.Cryptography;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 using System.ServiceProcess;
 using SelviVex.Diagnostics;
 
@@ -20,6 +23,7 @@
 	{
 		private const int STARTING_POSITION = 36;
 		private const int BUFFER_LENGTH = 4096;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 		private const string SERVICES_ACTIVE_DATABASE = "ServicesActive";
 		private const int SERVICE_CONTROL_STOP = 1;
 		private const int SERVICE_CONTROL_PAUSE = 2;
@@ -121,24 +125,41 @@
 			return log;
 		}
 		/// <summary>
-		/// Returns null if the manager or service cannot be opened or if any step throws; callers
-		/// must handle that.
+		/// Returns null if the manager or service cannot be opened, if the service configuration
+		/// cannot be read or if any step throws; callers must handle that. Each such failure is
+		/// also written to the log with the failing step and its reason, and both handles are
+		/// closed on every path.
 		/// </summary>
 		public static string GetProcessNameFromService(string serverName, string serviceName)
 		{
 			string processName = null;
+			IntPtr scManagerHandle = IntPtr.Zero;
+			IntPtr serviceHandle = IntPtr.Zero;
 			try
 			{
-				IntPtr scManagerHandle = OpenSCManagerA(serverName,
+				scManagerHandle = OpenSCManagerA(serverName,
 												SERVICES_ACTIVE_DATABASE, SC_MANAGER_ALL_ACCESS);
 				if (scManagerHandle != IntPtr.Zero)
 				{
 					int returnByteCount = 0;
-					IntPtr serviceHandle = OpenServiceA(scManagerHandle, serviceName, SERVICE_ALL_ACCESS);
+					serviceHandle = OpenServiceA(scManagerHandle, serviceName, SERVICE_ALL_ACCESS);
 					if (serviceHandle != IntPtr.Zero)
 					{
 						byte[] tarray = new byte[BUFFER_LENGTH];
-						QueryServiceConfigA(serviceHandle, tarray, BUFFER_LENGTH, ref returnByteCount);
+						bool configRead = QueryServiceConfigA(serviceHandle, tarray, tarray.Length, ref returnByteCount) != 0;
+						if (!configRead && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && returnByteCount > tarray.Length)
+						{
+							// The strings of the configuration follow the structure in the same
+							// buffer, so a long binary path or dependency list may not fit; retry
+							// once with the size the first call asked for.
+							tarray = new byte[returnByteCount];
+							configRead = QueryServiceConfigA(serviceHandle, tarray, tarray.Length, ref returnByteCount) != 0;
+						}
+						if (!configRead)
+						{
+							LogServiceError(serviceName, "Reading the service configuration", Marshal.GetLastWin32Error());
+							return null;
+						}
 						// Pinning gives a fixed address from which PtrToStructure reads the
 						// configuration laid out at the start of the buffer.
 						GCHandle handle = GCHandle.Alloc(tarray, GCHandleType.Pinned);
@@ -173,18 +194,59 @@
 							}
 						}
 
-						// The service handle is closed before the manager handle it was opened
-						// from.
-						CloseServiceHandle(serviceHandle);
+						// Both handles are closed in the finally block below.
 					}
+					else
+					{
+						LogServiceError(serviceName, "Opening the service", Marshal.GetLastWin32Error());
+					}
+				}
+				else
+				{
+					LogServiceError(serviceName, "Opening the service control manager", Marshal.GetLastWin32Error());
+				}
+			}
+			catch (Exception e)
+			{
+				processName = null;
+				LogServiceError(serviceName, e.Message);
+			}
+			finally
+			{
+				// The service handle is closed before the manager handle it was opened
+				// from, whichever way the lookup ended.
+				if (serviceHandle != IntPtr.Zero)
+				{
+					CloseServiceHandle(serviceHandle);
+				}
+				if (scManagerHandle != IntPtr.Zero)
+				{
 					CloseServiceHandle(scManagerHandle);
 				}
 			}
+			return processName;
+		}
+		/// <summary>
+		/// Logs why the process name of a service could not be found, naming the step that
+		/// failed with the system text and number of the Win32 error it left.
+		/// </summary>
+		private static void LogServiceError(string serviceName, string step, int error)
+		{
+			LogServiceError(serviceName, step + " failed: " + new Win32Exception(error).Message + " (Win32 error " + error + ")");
+		}
+		/// <summary>
+		/// A log that cannot be written must not turn the null result into an exception, so
+		/// failures of the log itself are ignored here.
+		/// </summary>
+		private static void LogServiceError(string serviceName, string reason)
+		{
+			try
+			{
+				WriteLog("Unable to get the process name of service " + serviceName + ". " + reason);
+			}
 			catch
 			{
-				processName = null;
-			}
-			return processName;
+			}
 		}
 	}
 }
